The surface can only store gradient stops at whatever Z values they arrive with. Nothing lets a caller stretch them across the color ruler's range or the data range. The private routine that was meant to do this has three faults. It fails with a null reference unless the ruler range was read first. It turns every stop into NaN when all stops share one Z. It throws on an empty list.

The surface should offer a dependable way to realign its stops onto the ruler range, the data range or a given range. The result should be saved with the surface, and the ruler should show the same range.

Today the stops live in MeshColor.Items, and the Items getter copies them into colorItems on every read. The only code that rescales them is GenerateMesh. It is private, so nothing outside the class can reach it. Its code carries a precondition: it reads _RulerRangeZ.Zmin and _RulerRangeZ.Zmax directly. The field comment above _RulerRangeZ says the field is created lazily by the RulerRangeZ getter, so calling GenerateMesh on a fresh surface dereferences null.

The routine has more faults. It computes raio as (item.Z-itemMin)/(itemMax-itemMin). When every stop has the same Z, that is 0/0, and each stop's Z becomes NaN. With an empty list, items.Min throws InvalidOperationException before anything happens.

It then calls Items.Clear() and Items.AddRange(alignColors). Each of those goes through the Items getter, which clears colorItems and refills it from MeshColor.Items. So the first call empties a freshly rebuilt list. The second leaves colorItems with every stop twice, and that is discarded on the next read anyway. The realignment survives only because item.Z was written onto the very stop objects MeshColor.Items holds. The routine also never touches the ruler range. The ruler can therefore disagree with the stops until someone sets it by hand.

The wanted behaviour is a public operation with a clear contract. The surface should also be able to align onto the data range RangeZ, since that is the other range the class already keeps in step with the ruler. An explicit min..max is useful too, for callers that know the range they want. I will expose three public methods: AlignColorsToRuler, AlignColorsToData and AlignColorsToRange. All three funnel into one private core, AlignColors, which replaces GenerateMesh.

AlignColorsToRuler reads the range through the RulerRangeZ getter, not the field. The getter creates the cache when it is null and refreshes it from ColorRuler.RangeZ, so the null dereference goes away without new state. AlignColorsToData reads RangeZ through its getter, which already falls back to 0..100 when the field is null.

The core works on MeshColor.Items directly rather than going through Items. That list is the serialized one, so the result is saved and is what the next Items read rebuilds from. Nothing has to be copied back, and the getter's clear-and-refill cannot interfere.

The stop objects are reference types. The existing code already assigns item.Z inside a foreach, which a struct element would not allow. So I can set Z in place and keep each stop's color and position in the list. I measure the lowest and highest Z once, before any stop moves, so every stop is scaled by the same original span.

After the stops, the core writes the bounds into ColorRuler.RangeZ.Zmin and Zmax, the same fields the Items setter and SetColors write. The Delt step stays as it was, as in those setters. I do not need to touch _RulerRangeZ itself, because its getter refreshes from ColorRuler.RangeZ on every read. For AlignColorsToRuler this write is a no-op. For the data and explicit variants, the ruler range then follows the stops, which is the point: ruler labels and colors describe the same values.

The per-stop arithmetic goes into a static helper, MapStop, placed next to GetValueInRange. When the stops have a real span, the fraction is (z-fromMin)/(fromMax-fromMin), as before. When they have none, I spread them evenly in list order using index/(count-1), and a single stop goes to the target minimum. A fraction of 0 or less returns toMin exactly, and 1 or more returns toMax exactly. Then the end stops sit precisely on the ruler bounds instead of being off by rounding in ratio*(toMax-toMin)+toMin. A NaN Z still yields NaN, because neither comparison holds, which is no worse than today.

Bounds are validated before any stop changes. A NaN or infinite min or max throws ArgumentOutOfRangeException with the offending value, and the stops are left as they were. A reversed range such as 20..10 is swapped to 10..20. The ruler range is then stored in its normal order too. Reversing the ruler's appearance is already the job of the COLOR_RULER_REVERSAL flag behind RulerStyleReverse, so flipping the stops would only double that. With no stops, the core skips the rescale and just sets the ruler range.

Here is an example. Stops at 0, 50 and 100 with a ruler range of 10..20 become 10, 15 and 20 under AlignColorsToRuler, and the ruler stays 10..20. Today the same request needs GenerateMesh, which cannot be called from outside and would throw on a fresh surface. Two stops both at 30, aligned onto 0..100, become 0 and 100. Under the old formula both would be NaN. Three stops at 30 would become 0, 50 and 100.

One related crash sits in the Items getter. When RangeZ has equal bounds, the getter calls CalculateRange, which runs Min and Max over MeshColor.Items and throws on an empty list. The default RangeZ is probably 0..0, so a new surface with no stops would throw as soon as the property grid reads the color list. The alignment methods and the grid both meet empty lists, so I make CalculateRange keep the incoming bounds when there are no stops. The Items getter then reports the equal bounds as they stand. That is a visible change: an empty surface returns a list instead of throwing. With stops present, CalculateRange behaves exactly as before, so stops at 5 and 60 still give 5..60.

Existing entry points keep their behaviour. SetColors and the Items setter still copy stops verbatim and take ZMin and ZMax as given. The RangeZ setter still pushes the data range into the ruler only when AutoUpdate is on. The lighting clamps and flag properties are untouched.

Several comments need mending. The header gets a sentence about realignment. The _RulerRangeZ comment no longer mentions a precondition that ceases to exist. The Items getter comment notes the empty case. The SetColors comment points out that it does not realign. CalculateRange's comment no longer claims the incoming values are always ignored.

Tests should pin down several cases. The 0/50/100 onto 10..20 case should give exactly 10, 15 and 20, with ColorRuler.RangeZ at 10..20. Equal-Z stops should spread to 0, 50 and 100. An empty list should only set the ruler range. A reversed 20..10 should match 10..20. A NaN bound should throw and leave MeshColor.Items unchanged. AlignColorsToData after RangeZ = new ValueRange(10, 90) should put the stops and the ruler on 10..90. A new surface with no stops should read Items without throwing.

@@ -5,7 +5,8 @@
  * ruler's placement, range and options, and MeshColor holds the gradient stops. Flag properties
  * set or clear one bit or replace a masked group, leaving the other bits as they were. Lighting
  * values are clamped in their setters, and RangeZ, RulerRangeZ and Items keep the ruler range in
- * step with the data range and the gradient stops.
+ * step with the data range and the gradient stops. AlignColorsToRuler, AlignColorsToData and
+ * AlignColorsToRange rescale the saved gradient stops onto a range and make it the ruler range.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -59,8 +60,8 @@
     }=new SfOther();
 
     /// <summary>
-    /// Created lazily by the RulerRangeZ getter; GenerateMesh reads its fields directly, so
-    /// RulerRangeZ must have been read or set before that call.
+    /// Created lazily by the RulerRangeZ getter, which refreshes it from ColorRuler.RangeZ on every
+    /// read; the color alignment reads the ruler range through that getter, never this field.
     /// </summary>
     private ValueRange _RulerRangeZ;
 
@@ -657,7 +658,7 @@
             double zMax=RangeZ.Zmax;
 
             // Equal bounds give no span, so the range is taken from the stops instead: stops at Z
-            // 0, 40 and 100 give 0..100.
+            // 0, 40 and 100 give 0..100. With no stops the equal bounds are kept as they are.
             if(zMin==zMax)
             {
                 CalculateRange(ref zMin,ref zMax);
@@ -681,7 +682,8 @@
 
     /// <summary>
     /// Copies into the existing colorItems and from there into MeshColor.Items, which stays a list
-    /// of its own: Items clears colorItems before it refills it from MeshColor.Items.
+    /// of its own: Items clears colorItems before it refills it from MeshColor.Items. The stops
+    /// keep their Z values; AlignColorsToRuler moves them onto the ruler range afterwards.
     /// </summary>
     public void SetColors(GradientColors colors)
     {
@@ -693,41 +695,100 @@
 
 
 
+    #region Color Alignment
+
+    /// <summary>
+    /// Rescales the gradient stops onto the ruler range, the lowest stop landing on the ruler
+    /// minimum and the highest on the ruler maximum: stops 0, 50 and 100 with a ruler range of
+    /// 10..20 become 10, 15 and 20. The stops are changed in MeshColor.Items, so the result is
+    /// saved and is what Items returns afterwards.
+    /// </summary>
+    public void AlignColorsToRuler()
+    {
+        // Read through the getter so the cached range exists and holds ColorRuler.RangeZ.
+        ValueRange ruler=RulerRangeZ;
+        AlignColors(ruler.Zmin,ruler.Zmax);
+    }
+
+    /// <summary>
+    /// Rescales the gradient stops onto the data range RangeZ and makes that range the ruler range
+    /// as well, so the ruler and the colors cover the data.
+    /// </summary>
+    public void AlignColorsToData()
+    {
+        ValueRange data=RangeZ;
+        AlignColors(data.Zmin,data.Zmax);
+    }
+
+    /// <summary>
+    /// Rescales the gradient stops onto min..max and makes that the ruler range. A reversed range
+    /// is swapped, so 20..10 gives the same result as 10..20; NaN or infinite bounds throw
+    /// ArgumentOutOfRangeException and leave the stops as they were.
+    /// </summary>
+    public void AlignColorsToRange(double min,double max)
+    {
+        AlignColors(min,max);
+    }
+
+    #endregion
+
     #region Private Method
 
     private void CalculateRange(ref double min,ref double max)
     {
-        // The incoming values are ignored; both are replaced by the smallest and largest Z among
-        // MeshColor.Items.
+        // With no stops there is nothing to measure and the incoming values are kept; otherwise
+        // both are replaced by the smallest and largest Z among MeshColor.Items.
+        if(MeshColor.Items.Count==0)
+        {
+            return;
+        }
         min=MeshColor.Items.Min(r => r.Z);
         max=MeshColor.Items.Max(r => r.Z);
     }
 
     /// <summary>
-    /// Rescales the stops linearly so the lowest Z maps to the ruler minimum and the highest to the
-    /// ruler maximum: stops 0, 50 and 100 with a ruler range of 10..20 become 10, 15 and 20.
-    /// </summary>
-    private void GenerateMesh()
-    {
-        double targetMin=_RulerRangeZ.Zmin;
-        double targetMax=_RulerRangeZ.Zmax;
-        var items=Items;
-
-        // Align
-        GradientColors alignColors=new GradientColors();
-        var itemMin=items.Min(r => r.Z);
-        var itemMax=items.Max(r => r.Z);
-        double itemDelt=targetMax-targetMin;
-        foreach (var item in items)
-        {
-            // raio is the stop's fraction of the way from itemMin to itemMax, 0 at the lowest stop
-            // and 1 at the highest.
-            double raio=(item.Z-itemMin)/(itemMax-itemMin);
-            item.Z=raio*itemDelt+targetMin;
-            alignColors.Add(item);
-        }
-        Items.Clear();
-        Items.AddRange(alignColors);
+    /// Moves every stop of MeshColor.Items onto min..max by its place between the lowest and
+    /// highest stop, keeping the stops' order and colors, and stores the range as the ruler range.
+    /// The bounds are checked before any stop changes; a reversed range is swapped; a list with no
+    /// stops only takes the new ruler range.
+    /// </summary>
+    private void AlignColors(double min,double max)
+    {
+        if(double.IsNaN(min)||double.IsInfinity(min))
+        {
+            throw new ArgumentOutOfRangeException(nameof(min),min,"对齐范围必须是有限数值");
+        }
+        if(double.IsNaN(max)||double.IsInfinity(max))
+        {
+            throw new ArgumentOutOfRangeException(nameof(max),max,"对齐范围必须是有限数值");
+        }
+        if(min>max)
+        {
+            double swap=min;
+            min=max;
+            max=swap;
+        }
+
+        var stops=MeshColor.Items;
+        int count=stops.Count;
+        if(count>0)
+        {
+            // Both ends are measured before any stop moves, so every stop is scaled by the same
+            // original span.
+            double stopMin=stops.Min(r => r.Z);
+            double stopMax=stops.Max(r => r.Z);
+            int index=0;
+            foreach(var item in stops)
+            {
+                item.Z=MapStop(item.Z,index,count,stopMin,stopMax,min,max);
+                index++;
+            }
+        }
+
+        // The ruler shows the range the stops now cover; the RulerRangeZ getter picks it up on
+        // its next read, and Delt is left as it was.
+        ColorRuler.RangeZ.Zmin=min;
+        ColorRuler.RangeZ.Zmax=max;
     }
 
     /// <summary>
@@ -748,6 +809,39 @@
         {
             return value;
         }
+    }
+
+    /// <summary>
+    /// Places one stop on toMin..toMax by its fraction of the way from fromMin to fromMax; the
+    /// lowest and highest stops land exactly on the ends. When all stops share one Z there is no
+    /// span to scale, so they are spread evenly in list order: three stops all at 30 onto 0..100
+    /// give 0, 50 and 100, and a single stop lands on toMin.
+    /// </summary>
+    private static double MapStop(double z,int index,int count,double fromMin,double fromMax,double toMin,double toMax)
+    {
+        double ratio;
+        if(fromMax>fromMin)
+        {
+            ratio=(z-fromMin)/(fromMax-fromMin);
+        }
+        else if(count>1)
+        {
+            ratio=(double)index/(count-1);
+        }
+        else
+        {
+            ratio=0;
+        }
+
+        if(ratio<=0)
+        {
+            return toMin;
+        }
+        if(ratio>=1)
+        {
+            return toMax;
+        }
+        return ratio*(toMax-toMin)+toMin;
     }
 
     #endregion
